Inside a slave, the pool's name, desktop isolation and process count come from configuration the controller sends after startup. Code that runs before it arrives gets a bare NullReferenceException, and nothing lets it hold off until the values are there. Slave code should be able to block until the configuration has arrived, either with a time limit that reports whether it came or without a limit. Reading one of those three values too early should fail with an InvalidOperationException saying the configuration has not been received yet. Once it has arrived, the values read as they do today.

The pool view inside a slave holds its configuration in Config, a plain auto-property that starts out null. The comment above it says as much: it is null until the controller's command arrives, and getters that read it throw until then. DesktopIsolation, Name and ProcessCount each dereference Config directly, so the throw in question is a NullReferenceException raised by accident, not a deliberate answer.

That leaves slave code with a timing problem it cannot solve cleanly. The configuration comes from another process, so its arrival is an event in time. Anything that starts early can only poll Config until it stops being null, or read a getter and catch a NullReferenceException. The first wastes cycles and needs a sleep interval picked out of the air; the second hides genuine bugs behind the same exception type.

What I know of the program is that PdfSlave assigns Config by casting SelfInfo.Instance.Pool to SlavePoolInfo when it handles a SetProcessPoolConfigurationCommand. So there is one natural moment at which the configuration becomes available, and it passes through the Config setter. If the setter does the signalling, that assignment stays exactly as it is and needs no extra call to announce the arrival.

I therefore give Config a backing field guarded by a private lock object, and have the setter call Monitor.PulseAll after storing the value. A new internal method, WaitForConfiguration, takes a TimeSpan, waits on the same lock while the field is null, and returns true once it is set or false when the time runs out. Both the getter and the setter take the lock, so a thread that did not handle the command still sees the stored configuration.

I considered exposing a task through a TaskCompletionSource, since the class already uses Task in StartPool and StopPool. The drawback is that completing such a task can run its continuations synchronously on the thread that completes it, which here would be whichever thread assigns Config, probably the one handling controller commands. The option that prevents this depends on the framework version, and I do not want to rest on a version I have not checked. Monitor wakes the waiting threads and lets the assigning thread carry on.

Another possibility is to make the getters themselves block until the configuration is there. I reject that because a property read that silently waits on another process is a trap. If the thread that handles controller commands read Name too early, it would wait for a command only it can process, and would hang. The explicit method carries the same hazard, so its comment says not to call it on that thread, but there the caller at least chooses to wait.

The three getters should still fail usefully when read too soon. They go through a small helper, GetReceivedConfig, which takes Config once and throws InvalidOperationException if it is null. The message says the configuration has not been received from the controller yet, which is the actual cause. NotSupportedException, used by the neighbouring helpers, would be wrong here, because the read is supported and merely early.

Take a slave whose configuration has not arrived and code that reads ProcessCount. Under the present lines, Config is null, so Config.MaxProcesses raises a NullReferenceException with no hint of the reason. Under the new lines the same read raises InvalidOperationException with the explanatory message. If the code first calls WaitForConfiguration with five seconds and the command is handled after 200 milliseconds, the call returns true at about that point. With MaxProcesses at 4, ProcessCount then gives 4, just as it does today once Config is set.

The loop in the wait matters. Monitor.Wait can return because of a pulse or because its time is up, so after each wake-up I test the field again and do not trust the reason for waking. The time left is computed from a Stopwatch started at entry, so a wake-up that finds the field still null does not restart the full timeout. When nothing remains, the method returns false.

Zero and infinite timeouts both have clear meanings. With TimeSpan.Zero the method returns true if the configuration is present and false straight away if it is not, which also serves as a plain check. Timeout.InfiniteTimeSpan waits without a limit. Any other negative value, or one longer than int.MaxValue milliseconds, which Monitor.Wait would refuse anyway, is rejected with ArgumentOutOfRangeException before the field is examined, so a bad argument fails the same way whether or not the configuration has arrived.

Config can be assigned more than once, and I keep that. A second configuration simply replaces the first, and later reads see the new one. Assigning null is also still accepted; it puts the view back in the not-received state, and waiters woken by that assignment find null and go on waiting. Because the helper reads Config a single time, a getter cannot pass the null check and then dereference a different, null value.

The change of exception type is the one thing existing callers can notice, and only before the configuration arrives. Code that catches NullReferenceException around these properties would stop catching it; I think that unlikely, but a search of the slave project is worth making first. The setters of DesktopIsolation and ProcessCount keep raising their read-only error and do not consult the configuration at all.

The comments have to move with the behaviour. The file header says every setter, queue query and start or stop call throws NotSupportedException, which remains true, but it should also mention the early-read failure and the way to wait. The comment on Config should name the exception and say that assigning it releases waiting callers. The three affected getters each get an exception note, so the condition shows up where the property is used.

Tests should pin the state before and after arrival. On a fresh instance, each of the three getters throws InvalidOperationException and a zero wait returns false. After Config is assigned, the same wait returns true and the getters return the configured values. One test should start an infinite wait on another thread, check that it is still blocked, assign Config, and see it finish with true. Another should assign null during a short wait and check that the result is false, which covers the re-test after a wake-up. Minus two milliseconds should be rejected both before and after the configuration is set.

@@ -2,11 +2,15 @@
  * Read-only view of the controlling process pool as seen from inside a slave, backed by the
  * configuration the controller sends in a SetProcessPoolConfigurationCommand. The getters read
  * that configuration or the current process. Every setter, queue query, and start or stop call
- * throws NotSupportedException.
+ * throws NotSupportedException. Code that may run before the configuration arrives can block on
+ * WaitForConfiguration; until then, a getter that needs the configuration throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PrivaVia.Pdf.Common.Configuration;
 using PrivaVia.Pdf.Common.Multiprocessing;
 using System.Threading.Tasks;
@@ -16,11 +20,64 @@
 {
     class SlavePoolInfo : ISlaveProcessPool
     {
+        private readonly object configLock = new object();
+        private PdfSlavePoolElement config;
+
         /// <summary>
         /// Null until the controller's configuration command arrives; until then, getters that read
-        /// it throw.
-        /// </summary>
-        internal PdfSlavePoolElement Config { get; set; }
+        /// it throw InvalidOperationException. Assigning it releases callers blocked in
+        /// WaitForConfiguration.
+        /// </summary>
+        internal PdfSlavePoolElement Config
+        {
+            get
+            {
+                lock (configLock)
+                {
+                    return config;
+                }
+            }
+            set
+            {
+                lock (configLock)
+                {
+                    config = value;
+                    Monitor.PulseAll(configLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the controller's configuration has arrived. Returns false if it has not
+        /// arrived within the timeout. TimeSpan.Zero only checks, Timeout.InfiniteTimeSpan waits
+        /// without a limit. Do not call this on the thread that handles controller commands, since
+        /// that thread has to deliver the configuration.
+        /// </summary>
+        internal bool WaitForConfiguration(TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (configLock)
+            {
+                while (config == null)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(configLock);
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(configLock, remaining);
+                }
+                return true;
+            }
+        }
 
         private void RaiseReadOnly()
         {
@@ -32,16 +89,28 @@
             throw new NotSupportedException("Getting information about queue state of controlling proccess pool is not supported.");
         }
 
+        /// <summary>
+        /// Reads Config once, so that the check and the use see the same configuration.
+        /// </summary>
+        private PdfSlavePoolElement GetReceivedConfig()
+        {
+            PdfSlavePoolElement received = Config;
+            if (received == null)
+                throw new InvalidOperationException("The configuration of the controlling process pool has not been received from the controller yet.");
+            return received;
+        }
+
         private void RaiseNoControl()
         {
             throw new NotSupportedException("The controlling process pool cannot be controlled from within a slave.");
         }
 
+        /// <exception cref="InvalidOperationException">The configuration has not arrived yet.</exception>
         public bool DesktopIsolation
         {
             get
             {
-                return Config.DesktopIsolation;
+                return GetReceivedConfig().DesktopIsolation;
             }
             set
             {
@@ -72,19 +141,21 @@
             get { return true; }
         }
 
+        /// <exception cref="InvalidOperationException">The configuration has not arrived yet.</exception>
         public string Name
         {
-            get { return Config.Name; }
+            get { return GetReceivedConfig().Name; }
         }
 
         /// <summary>
         /// Reports the configured maximum number of processes, not how many are running.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration has not arrived yet.</exception>
         public int ProcessCount
         {
             get
             {
-                return Config.MaxProcesses;
+                return GetReceivedConfig().MaxProcesses;
             }
             set
             {
